Once the client asks the server for a match, nothing on the client side remembers it. The request goes out, and a menu that wants to show "searching, 0:42" or pick the right label for the battle type has to keep its own bookkeeping, which every screen can get wrong. Please let client code ask whether a matchmaking search is running, for which battle type, and for how long. The answer should follow the requests the client actually sends, survive replacement of the emitter object, and end on joining a room, stopping the search or logging out. Messages to the server must stay exactly as they are.

Today FindGame serializes the battle type, emits it and returns. The battle type is a parameter that goes out of scope with the call, and the time of the request is never taken. StopSearchGame and JoinedToRoom are equally silent: each sends its message and leaves no local trace. So the one class that sees the beginning and the ordinary ends of a search cannot say whether one is in progress, and any screen that wants to show it has to duplicate the knowledge.

The natural place for this state is therefore right here, next to the sends. If a menu controller kept it, it would have to hear about every FindGame issued elsewhere, and about the room join, which probably happens in different code from the search button. Recording it in the emitter means the answer follows the requests themselves, not a screen's idea of them.

The main design question is whether the state belongs to the instance or to the class. The summary above the class says it has no fields of its own, and the program relies on emitters being cheap to replace: the replay view controller and the service state both assign a fresh EmitControllerSocketIO to GameState.Instance.Emiter. With instance state, a replacement during an open search would report that nothing is running although no stop was ever sent. I make the state static, so it lives as long as the client process does. It also lets callers read it through the class name without casting whatever type the Emiter member is declared with.

For the time I use a Stopwatch rather than a stored DateTime. A wall clock can jump when the device corrects its time or the player changes it, and a search display would then show a negative or absurd duration. The stopwatch also gives me the running flag for free: Restart begins a search, Reset stops it and returns elapsed time to zero, and IsRunning is the answer to whether a search is open. There is no second boolean that could disagree with the timer. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make the plain Debug used with UnityEngine ambiguous.

The three readable members are IsSearchingGame, SearchedBattleType and SearchElapsed. SearchedBattleType keeps its last value after the search ends. I considered putting it back to the default of its type, but a default could look like a genuine battle type, so it would be no clearer. The comment says to read it only while a search is running. A nullable would express that better, but it only compiles if BattleType is a value type, which it probably is, and I do not want the feature to rest on that.

Order matters in each method. In FindGame I record the search after Emit returns, so if the emit throws, the client does not claim a search that was never requested. JoinedToRoom and StopSearchGame reset after their sends for the same reason: if the stop cannot be sent, the search is still open as far as the client knows. LogOut is different, because it already drops local state before it sends anything, setting Game.I.Me to null first. I reset the search right beside that, so the Menu scene never loads with a leftover timer.

Take a player who starts a search and calls StopSearchGame 42 seconds later. Under the present lines two messages go out and at no point can the client be asked anything. Under the new lines the same two messages go out with the same arguments. Between them IsSearchingGame is true, SearchedBattleType is the value passed to FindGame, and SearchElapsed reads about 42 seconds just before the stop. Afterwards IsSearchingGame is false and SearchElapsed is TimeSpan.Zero.

A second FindGame without a stop in between sends a second message today, and it still does. The new state then describes the latest request: the battle type is overwritten and the timer starts again from zero. CancelFindGame deserves a remark. Its body is empty, so it tells the server nothing, and treating it as the end of a search would make the client claim something it never asked for. I leave it without effect and say so in a comment, pointing to StopSearchGame as the call that really ends the search.

There is one limit I accept. The state reflects what the client sent, not what the server did with it. If the connection drops during a search, the timer keeps running until one of the three ending calls happens or a new search begins. Whether a reconnect should clear it depends on how the server treats such a player, which still has to be checked, so I do not guess here.

A test should pin down the transitions: nothing running before the first FindGame, running with the right type after it, zero and not running after each of JoinedToRoom, StopSearchGame and LogOut, and unchanged after CancelFindGame. It should also construct a second emitter while a search is open and check that the answer stays the same, since that is the reason for static state. Because the state is static, each test has to end its own search. Finally, the action names and payloads should be compared with today's, as the server must notice nothing.

@@ -4,7 +4,9 @@
  * and sometimes state read from GameState.Instance or Game.I, into a JSONObject and passes it to
  * ServiceState.Instance.Socket through SendAction or Emit. Some methods also change local state:
  * SaveWarbandCards rewrites the chosen warband's cards, ViewUnits marks units viewed, GetToken
- * stores the email and LogOut clears the player and loads the menu. FinishBattle and the warband
+ * stores the email and LogOut clears the player and loads the menu. FindGame, JoinedToRoom,
+ * StopSearchGame and LogOut also keep track of the running matchmaking search, which client code
+ * can read from the static search properties. FinishBattle and the warband
  * savers feed achievement and quest counters through the private checks. The LogIn and
  * LogInBySteamId methods reset the logger, the instance helper and Service fields before they
  * validate credentials.
@@ -38,11 +40,39 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Has no fields of its own, so every call reads the shared singletons at the moment it sends,
-    /// and the payload reflects whatever state exists then.
+    /// Keeps no payload data of its own, so every call reads the shared singletons at the moment it
+    /// sends, and the payload reflects whatever state exists then. The only state held here
+    /// describes the running matchmaking search. It is static because the emitter object can be
+    /// replaced while a search is still open.
     /// </summary>
     public class EmitControllerSocketIO : EmitController
     {
+        // Runs exactly while a search is open. Written with its full name because importing
+        // System.Diagnostics would make Debug ambiguous.
+        private static readonly System.Diagnostics.Stopwatch SearchWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from a sent FindGame until JoinedToRoom, StopSearchGame or LogOut.
+        /// </summary>
+        public static bool IsSearchingGame
+        {
+            get { return SearchWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// The battle type of the latest FindGame. It keeps its value after the search ends, so
+        /// read it only while IsSearchingGame is true.
+        /// </summary>
+        public static BattleType SearchedBattleType { get; private set; }
+
+        /// <summary>
+        /// Time since the latest FindGame, or zero when no search is running.
+        /// </summary>
+        public static TimeSpan SearchElapsed
+        {
+            get { return SearchWatch.Elapsed; }
+        }
+
         public EmitControllerSocketIO()
         {
         }
@@ -188,11 +218,14 @@
         }
 
         /// <summary>
-        /// Uses Emit rather than SendAction. The payload is just the serialized battle type.
+        /// Uses Emit rather than SendAction. The payload is just the serialized battle type. Once
+        /// it is sent, the search counts as running, and a repeated call starts the time again.
         /// </summary>
         public void FindGame(BattleType battleType)
         {
             ServiceState.Instance.Socket.Emit("FindGame", new JSONObject(Utils.ToJson(battleType)));
+            SearchedBattleType = battleType;
+            SearchWatch.Restart();
         }
 
         /// <summary>
@@ -204,13 +237,20 @@
             ServiceState.Instance.Socket.Emit("SendException", new JSONObject(Utils.ToJson(exceptions)));
         }
 
+        /// <summary>
+        /// Sends nothing, so a running search stays marked as running. StopSearchGame ends it.
+        /// </summary>
         public void CancelFindGame()
         {
         }
 
+        /// <summary>
+        /// Emits with no payload and ends the tracked search, because a room has been found.
+        /// </summary>
         public void JoinedToRoom()
         {
             ServiceState.Instance.Socket.Emit("JoinedToRoom");
+            SearchWatch.Reset();
         }
 
         /// <summary>
@@ -506,16 +546,18 @@
         {
             // Has no payload.
             ServiceState.Instance.Socket.SendAction("StopSearchGame", null, false);
-        }
-
-        /// <summary>
-        /// Clears the local player first, then starts loading the Menu scene asynchronously and
-        /// shows the START loader, and only then sends LogOut. Game.I.Me is therefore already null
-        /// while the scene loads.
+            SearchWatch.Reset();
+        }
+
+        /// <summary>
+        /// Clears the local player and the tracked search first, then starts loading the Menu scene
+        /// asynchronously and shows the START loader, and only then sends LogOut. Game.I.Me is
+        /// therefore already null while the scene loads.
         /// </summary>
         public void LogOut()
         {
             Game.I.Me = null;
+            SearchWatch.Reset();
             SceneManager.LoadSceneAsync("Menu");
             LoaderController.I.StartLoad(LoaderController.TypeLoad.START);
             ServiceState.Instance.Socket.SendAction("LogOut", null, false);
